A record whose USUANU_ and FECANU_ were never set still goes into the row as 0 and DateTime.MinValue, although both columns accept null. Callers should be able to ask for real nulls there, so unset is distinguishable from a value. Default output must not change.

USUANU_ is an Int16 and FECANU_ a DateTime, so neither can hold null, and SetTable copies them straight into the row. A record where nobody touched them comes out as 0 and 0001-01-01. Anything reading the row has to know that those two values mean "nothing here", and a date that early is also outside what a SQL Server datetime column accepts, if the row ends up in one.

Making the two properties nullable would be the purest answer, but it changes their public types and would break code that reads them as plain values. Writing DBNull unconditionally is no better, because existing readers may rely on 0 and the minimum date. So I want an opt-in switch on the object, a bool named AnuComoNulo that is false unless someone sets it. It belongs beside the other properties, with a summary saying it is not a column, since everything around it is one.

Each field is judged by its own value. With the switch on, USUANU_ 0 and FECANU_ DateTime.MinValue give two DBNull cells where today they give 0 and 0001-01-01. USUANU_ 7 with FECANU_ 2024-03-05 gives 7 and that date either way. USUANU_ 7 with an unset date gives 7 and DBNull; tying both to the date would silently drop the 7. The cost is that a genuine user 0 cannot be told from unset, which the summary makes plain. FECCAR_ stays a plain copy, because its column refuses null.

The comment about what unassigned properties produce needs a qualification too. A test should pin the default output, both fields unset with the switch on, and the mixed case. It should also load such a row back: the NN conversion helpers probably turn DBNull into the type's default, but that still has to be checked before callers turn this on.

@@ -54,6 +54,13 @@
         public DateTime FECANU_
         { get; set; }
         public string MOTANU_
+        { get; set; }
+
+        /// <summary>
+        /// Not a column. When true, SetTable writes DBNull for a USUANU_ of 0 and for a FECANU_ of
+        /// DateTime.MinValue. False by default, which writes both values as they are.
+        /// </summary>
+        public bool AnuComoNulo
         { get; set; }
 
         #endregion Campos
@@ -83,12 +90,18 @@
             // practical length bound.
             r[d.CI(e.UPPER_OBSERV_)] = c.Left(OBSERV_, Int32.MaxValue);
             r[d.CI(e.UPPER_USUCAR_)] = USUCAR_;
+            r[d.CI(e.UPPER_FECCAR_)] = FECCAR_;
             // Value-typed properties cannot hold null. An unset FECANU_ is therefore written as
-            // DateTime.MinValue and an unset USUANU_ as 0, never DBNull, even though both columns
-            // allow null.
-            r[d.CI(e.UPPER_FECCAR_)] = FECCAR_;
-            r[d.CI(e.UPPER_USUANU_)] = USUANU_;
-            r[d.CI(e.UPPER_FECANU_)] = FECANU_;
+            // DateTime.MinValue and an unset USUANU_ as 0, unless AnuComoNulo asks for DBNull.
+            // Each one is judged by its own value, so a lone USUANU_ or FECANU_ is never lost.
+            if (AnuComoNulo && USUANU_ == 0)
+            { r[d.CI(e.UPPER_USUANU_)] = DBNull.Value; }
+            else
+            { r[d.CI(e.UPPER_USUANU_)] = USUANU_; }
+            if (AnuComoNulo && FECANU_ == DateTime.MinValue)
+            { r[d.CI(e.UPPER_FECANU_)] = DBNull.Value; }
+            else
+            { r[d.CI(e.UPPER_FECANU_)] = FECANU_; }
             r[d.CI(e.UPPER_MOTANU_)] = c.Left(MOTANU_, 250);
             Rows.Add(r);
         }
@@ -140,7 +153,7 @@
             _1.MaxLength = 15;
             // String properties start from Datos.StringVacio. FECHA_, FECCAR_ and FECANU_ start at
             // DateTime.MinValue, and numbers at 0. Without assignment, SetTable writes exactly
-            // those values.
+            // those values, except for USUANU_ and FECANU_ when AnuComoNulo is true.
             NROFAE_ = Datos.StringVacio;
             _1.AllowDBNull = true;
 
